When work handed to the STA thread fails with an exception, the whole helper process goes down instead of just that one request. A failure there should reach the code that asked for the work, as it would from a direct call, so that other requests keep being served.

Both overloads of runinSTAThread start a new thread, let it assign result from func, and wait in Join. Nothing inside the thread body catches anything. If func throws, the exception has no handler on that thread's stack, and under the normal .NET rules an unhandled exception on any thread ends the process. Marking the thread as background does not change that. A try block around the call to runinSTAThread does not help either, because the exception never travels to the calling thread.

What I want is the behaviour of a direct call: the value when func succeeds, the exception when it fails. So I catch inside the thread body, keep the exception in a captured local, and throw it on the calling thread once Join has returned. Join guarantees that the worker is finished, so the local can be read safely without a lock. Returning the initial "" or false instead would be simpler, but it would make a failure look like an ordinary empty or negative answer. I throw the same exception object rather than a wrapper, so its type and message stay as func raised them. The cost is that its stack trace restarts at the rethrow, which I accept here.

Take func as () => int.Parse("abc").ToString(). Today the FormatException goes unhandled on the worker and the process ends; afterwards the caller of runinSTAThread receives that FormatException. With () => "0" the result is "0" both before and after. In the bool overload, a func returning false still gives false, and only a throwing func behaves differently.

The two overloads share the fault, so both need the same treatment. Code further up now sees exceptions it could never see before; the web layer probably turns them into an error reply for that request, but that still has to be checked. A test should pin down, for each overload, that a throwing func surfaces its own exception type on the calling thread, and that a normal value comes back unchanged with func running in an STA apartment.

@@ -467,14 +467,26 @@
         public static string runinSTAThread(Func<string> func)
         {
             string result = "";
+            Exception error = null;
             Thread t = new Thread(() =>
             {
-                result = func();
+                // An exception that leaves this thread would end the process, so it is kept here
+                // and thrown to the caller after Join.
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             });
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            if (error != null)
+                throw error;
             return result;
         }
 
@@ -485,14 +497,24 @@
         public static bool runinSTAThread(Func<bool> func)
         {
             bool result = false;
+            Exception error = null;
             Thread t = new Thread(() =>
             {
-                result = func();
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             });
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            if (error != null)
+                throw error;
             return result;
         }
 
